The excavator has one speed rate, set through SetSpeedRate, and it scales the swing, boom, arm and bucket inputs all the same way. There is no way to slow one joint without slowing the others. A typical case is a slower swing with full-speed digging. Callers need a speed rate for each joint that they can set and read back, on top of the global one. A negative rate must never reverse a joint's control. Until someone sets a joint rate, every input must stay exactly what it is today.

Today each of the four input setters begins by multiplying the raw input by `_speedRate`. SetBucketInput negates the input first and then multiplies. The scaled value then goes through the contact test against the rounded local collision direction. On the pass-through branch it reaches the control directly. Against a contact it is either cut to zero (swing) or scaled by the hydraulic compression factor (boom, arm, bucket). `_speedRate` is the only scaling knob. It has a write-only public surface in `SetSpeedRate`, and its own comment says it "multiplies every joint input". So the limitation is written into the file: one number governs all four joints.

What I want is a second factor per joint that multiplies with the global one. The global rate keeps its meaning as an overall speed limit. The per-joint rate then shapes the balance between joints. If I folded both into one set of four numbers, callers of `SetSpeedRate` would lose the simple global setting. `SetSpeedRate` has to stay as it is anyway, because other code and the IExcavator interface probably rely on it.

To let callers name a joint, I add a small public nested enum, `ExcavatorJoint`, with Swing, Boom, Arm and Bucket, numbered 0 to 3. The obvious alternative is four separate setters, one per joint. That would mean four pairs of nearly identical methods. An enum keeps one setter and one getter, and it lets a caller loop over joints or keep the choice in data. Because the type is nested inside the partial class, it cannot clash with a top-level type of the same namespace. I give the values explicit numbers because they index the storage array.

For storage I use a readonly float array of four, all initialised to 1f, and index it by the enum. Four separate fields would also work. But the getter and setter would then need a switch each, while an array lets both go through one private index helper. That helper, `JointIndex`, checks the cast value against the array length and throws ArgumentOutOfRangeException for anything outside 0 to 3. A caller can write `(ExcavatorJoint)7`, and silently writing to or reading from a wrong slot would be worse than failing loudly. ArgumentOutOfRangeException comes from System, which the file already imports.

The public surface is `SetJointSpeedRate(joint, rate)` and `GetJointSpeedRate(joint)`. There is also `SetJointSpeedRates(swing, boom, arm, bucket)` for the common case of configuring all four at once, and `ResetJointSpeedRates()` to go back to 1 everywhere. The bulk setter simply calls the single setter four times, so the clamping rule lives in one place. Unlike `SetSpeedRate`, the per-joint rate is readable. Tuning screens and tests need to read back what was set, and I have no reason to repeat the write-only pattern for new members.

The setter clamps with `Mathf.Max(0f, rate)`. The global rate accepts anything. But a negative per-joint rate would flip one joint's direction against the operator's input, which is never what "speed" means. It would also feed a reversed sign into the contact test and pick the opposite branch. Clamping at zero turns a mistaken negative value into "this joint does not move". I do not change how the global rate treats negatives, because callers may depend on it.

The four setters then multiply by a private `EffectiveSpeedRate(joint)`, which returns `_speedRate` times the joint's entry. Only the multiplication line changes in each setter. Everything after it keeps working on the scaled input exactly as before: the contact test, the engine, `enabled` and `isBlocked` checks, and the compression factor. The swing setter's comment says "Speed rate scales the input before the collision test, so a rate of 0 always takes the pass-through branch". I reword it to cover both rates, because either one being zero now gives a zero input and the pass-through branch. In the bucket setter the negation still comes first. Since a joint rate is never negative, the sign the contact test sees is still the negated input's sign, and GetBucketInput still returns the negated value.

Take an example with the engine on, the arm enabled, no blockers and no contact. Global rate is 1, boom rate is 0.5, and SetBoomInput(0.8) is called. Today the boom input is 0.8. With the change it is 0.8 times 1 times 0.5, which gives 0.4. The other three joints, still at 1, get exactly what they get today. With every joint rate at its default of 1, `EffectiveSpeedRate` returns `_speedRate` times 1. That is the same product as the old line, so a plain `new Excavator()`, as the vehicle builds it, behaves identically.

Now take a contact case. The existing boom comment works one through: compression 0.01, input 1 and deltaTime 0.02 give a factor of 0.03 and a boom input of 0.0009. With a boom rate of 0.5 the scaled input is 0.5. The factor becomes 0.01 plus 0.5 times 0.02, which is 0.02. The boom input is 0.5 times 0.02 squared, which is 0.0002. The existing comment stays true, because it describes the unit-rate case. A slower joint also ramps the shared compression accumulator more slowly, since `HydraulicCompressionFactor` adds |input|·deltaTime of the already scaled input. That matches what the global rate already does, so I keep it rather than feed the unscaled input into the accumulator.

There is an edge case with the movement queries. `IsBoomMoving` and its siblings treat magnitudes under 0.05 as still. With a low joint rate, a small stick deflection can fall under that threshold. For example, input 0.08 at rate 0.5 gives 0.04, and the joint reports not moving even though it creeps. The global rate already behaves this way, so I leave the threshold alone. The aguilon flags are unaffected: a positive rate never changes the sign, so the same branch is taken. Only a rate of zero changes the branch, and it makes the input zero, which clears the flag for that joint.

Callers that exist today keep their results. The example program prints the swing input after blocking, and with default joint rates that value is unchanged. The construction through `new Excavator()` needs nothing new, because the array initialiser sets the defaults. The comment on `SetSpeedRate` still says it multiplies every joint input. I extend it to say this happens on top of the per-joint rates, so it does not read as the only factor.

The field sits next to `_speedRate`, with a short comment. It says the array is indexed by the enum and that all entries start at 1, so the inputs match the global rate alone until one is changed. I make it readonly so the array itself is never replaced; its entries change only through the setters, which clamp, and the reset.

A test should pin down several things. With default joint rates, every setter produces the same value as before for a few inputs and global rates. A joint rate of 0.5 halves only that joint's input on the pass-through branch. A negative joint rate reads back as 0 and gives a zero input. A zero rate on a joint that faces a contact takes the pass-through branch and leaves its aguilon flag false. `ResetJointSpeedRates` restores 1 on all four. An out-of-range enum value throws from both the getter and the setter. It is also worth pinning the contact example above, 0.0002 for boom rate 0.5, so that any change in where the rate is applied relative to the compression factor is caught.

@@ -9,6 +9,18 @@
 	public partial class Excavator : IExcavator, IVehicleReliant
     {
         public bool AguilonMode { get; private set; }
+
+        /// <summary>
+        /// Identifies one hydraulic joint for the per-joint speed rates. The values index the
+        /// per-joint rate storage, so they stay 0 to 3.
+        /// </summary>
+        public enum ExcavatorJoint
+        {
+            Swing = 0,
+            Boom = 1,
+            Arm = 2,
+            Bucket = 3
+        }
         /// <summary>
         /// Must run before any setter or CheckCollisions. It creates the blocker list and caches
         /// the input gravities that CollisionFriction restores. Inactive CollisionCheckers are
@@ -37,9 +49,9 @@
 
         public void SetSwingInput(float input)
         {
-            // Speed rate scales the input before the collision test, so a rate of 0 always takes
-            // the pass-through branch.
-            input *= _speedRate;
+            // The global speed rate and the joint's own rate scale the input before the collision
+            // test, so a rate of 0 in either always takes the pass-through branch.
+            input *= EffectiveSpeedRate(ExcavatorJoint.Swing);
             AguilonActivatedInSwing = false;
             // Components within ±0.1 count as zero, so a mostly sideways contact does not stop the
             // swing.
@@ -62,7 +74,7 @@
 
         public void SetBoomInput(float input)
         {
-            input *= _speedRate;
+            input *= EffectiveSpeedRate(ExcavatorJoint.Boom);
             AguilonActivatedInBoom = false;
             Vector3 localCollisionDirection =
                 RoundToZero(excavatorControl.boomJoint.transform.InverseTransformDirection(collisionDirection));
@@ -83,7 +95,7 @@
 
         public void SetArmInput(float input)
         {
-            input *= _speedRate;
+            input *= EffectiveSpeedRate(ExcavatorJoint.Arm);
             AguilonActivatedInArm = false;
             Vector3 localCollisionDirection =
                 RoundToZero(excavatorControl.armJoint.transform.InverseTransformDirection(collisionDirection));
@@ -112,7 +124,7 @@
         {
             // The sign is flipped first, so GetBucketInput returns the negated value.
             input = -input;
-            input *= _speedRate;
+            input *= EffectiveSpeedRate(ExcavatorJoint.Bucket);
             AguilonActivatedInBucket = false;
             Vector3 localCollisionDirection =
                 RoundToZero(excavatorControl.frontBucketJoint.transform.InverseTransformDirection(collisionDirection));
@@ -134,9 +146,69 @@
         }
 
         /// <summary>
-        /// Public code can only set this; it multiplies every joint input and defaults to 1.
+        /// Public code can only set this; it multiplies every joint input on top of the per-joint
+        /// rates and defaults to 1.
         /// </summary>
         public float SetSpeedRate { private get { return _speedRate; } set { _speedRate = value; } }
+
+        /// <summary>
+        /// Sets the speed rate of a single joint. It multiplies that joint's input together with
+        /// SetSpeedRate and defaults to 1. A negative rate would invert the control, so it is
+        /// treated as 0.
+        /// </summary>
+        public void SetJointSpeedRate(ExcavatorJoint joint, float rate)
+        {
+            jointSpeedRates[JointIndex(joint)] = Mathf.Max(0f, rate);
+        }
+
+        /// <summary>
+        /// Returns the speed rate of a single joint, without the global rate applied.
+        /// </summary>
+        public float GetJointSpeedRate(ExcavatorJoint joint)
+        {
+            return jointSpeedRates[JointIndex(joint)];
+        }
+
+        /// <summary>
+        /// Sets the four per-joint speed rates at once, with the same clamping as
+        /// SetJointSpeedRate.
+        /// </summary>
+        public void SetJointSpeedRates(float swing, float boom, float arm, float bucket)
+        {
+            SetJointSpeedRate(ExcavatorJoint.Swing, swing);
+            SetJointSpeedRate(ExcavatorJoint.Boom, boom);
+            SetJointSpeedRate(ExcavatorJoint.Arm, arm);
+            SetJointSpeedRate(ExcavatorJoint.Bucket, bucket);
+        }
+
+        /// <summary>
+        /// Puts every per-joint speed rate back to 1. The global rate is left as it is.
+        /// </summary>
+        public void ResetJointSpeedRates()
+        {
+            for (int i = 0; i < jointSpeedRates.Length; i++)
+            {
+                jointSpeedRates[i] = 1f;
+            }
+        }
+
+        private int JointIndex(ExcavatorJoint joint)
+        {
+            int index = (int)joint;
+            if (index < 0 || index >= jointSpeedRates.Length)
+            {
+                throw new ArgumentOutOfRangeException("joint");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The factor a joint's input is multiplied by: the global rate times the joint's rate.
+        /// </summary>
+        private float EffectiveSpeedRate(ExcavatorJoint joint)
+        {
+            return _speedRate * jointSpeedRates[JointIndex(joint)];
+        }
 
 
         public float GetSwingInput()
@@ -303,6 +375,11 @@
         private float hydraulicsCompression = 1;
         private float _speedRate = 1f;
         /// <summary>
+        /// Per-joint speed rates indexed by ExcavatorJoint. Each defaults to 1, so the inputs are
+        /// the same as with the global rate alone until one is changed.
+        /// </summary>
+        private readonly float[] jointSpeedRates = { 1f, 1f, 1f, 1f };
+        /// <summary>
         /// Each call adds |input|·deltaTime, clamps to 0..1 and stores the result. Boom, arm and
         /// bucket share this accumulator, so several calls in one frame each add to it.
         /// </summary>
